When the element grid is hidden, its buttons disappear at once, so the hide animation plays on an empty panel. The buttons should stay visible until the animation is over and then go, with the wait adjustable per grid in the inspector, half a second by default, and zero meaning immediate removal. A button that is still on its way out must not report a choice. Opening the grid again, whether it is closing or still open, should leave only the buttons of the latest request. Today a second request while open adds to the first.

Hide sets isBeingShown to false, fires the "Hide" trigger and then calls RemoveAllElements straight away. RemoveAllElements is just transform.DestroyChildren(), so by the time the animator gets to move anything, the buttons it should be moving are gone or about to go. The animation still runs, but what it animates is an empty panel. The cause is purely one of order: the removal belongs at the end of the hide animation and is tied to its start.

Moving the removal later means something has to know when the animation ends. The code only knows the trigger name, not the states or clips behind it, so asking the animator for its current state would rest on guesses about how the controller is built. An animation event calling back into the script would be exact, but it needs the clip itself changed, and any clip without the event would leave buttons behind for good. A public duration on the component is less clever, but it can be set beside the other public fields and depends on nothing outside this class.

For the waiting itself I weigh a coroutine against a deadline checked in Update. A coroutine dies when its game object is deactivated, and starting one on an inactive object is an error, so a grid switched off halfway through closing would need extra care. With a removalPending flag and a removalTime, the check simply resumes when the object is active again, and the deadline has probably passed by then. The price is one boolean test per frame for each grid, which is nothing. I compare against Time.time because an animator in its normal update mode follows the scaled clock too: if the game pauses by setting the time scale to zero, both stand still together.

Take a Hide at Time.time 12.0 with the default duration of 0.5. Under the present lines DestroyChildren is called at 12.0, inside Hide. Under the new lines Hide sets removalTime to 12.5 and returns with the buttons still in place. A frame at 12.25 finds the deadline ahead and does nothing, and the first Update at or after 12.5 calls RemoveAllElements, which clears the flag and destroys the children.

A duration of zero or less keeps the present behaviour: Hide calls RemoveAllElements directly. I want that as an explicit branch rather than leaving it to the next Update, because a grid without a hide animation has no reason to keep its buttons for even one frame more. It also gives anyone who depends on the immediate removal a plain way back to it.

Hide can also be called again while the grid is already closing. If each call moved the deadline, a caller that repeats Hide could postpone the removal indefinitely. So only the first call sets removalTime, and later calls leave it alone while removalPending is true. They still fire the trigger, exactly as they do now; I see no reason to alter what the animator receives.

Lingering buttons make Show responsible for cleaning up. Without that, reopening the grid during the closing half second would build the new buttons beside the old ones, and then the old deadline would expire and wipe out both sets. Show therefore calls RemoveAllElements first when a removal is pending, and because that method resets the flag, the stale deadline cannot fire on the fresh grid. Resetting it there, rather than at each call site, means no path can destroy the buttons and forget the flag.

The same check covers a weakness that is already there. Show does not look at isBeingShown before building, so asking for Landscape on a grid that is open with Layout stacks the second set under the first. If Layout had three types and Landscape four, the grid would hold seven buttons today although CurrentSelectionType reports Landscape; with the check it holds four. I make the clearing conditional on isBeingShown or removalPending instead of unconditional, so that a very first Show still leaves alone any child placed under the grid in the scene, as it does now.

Then there is the choice callback. The header comment says Hide disables input, and that should stop ordinary clicks on a closing grid. Still, a pointer gesture that began before Hide could perhaps finish on a button that now survives it, depending on how ElementSelectionButton handles its events, which has to be checked. Until now the removal made that question mostly moot. The delegate therefore forwards the type only while isBeingShown is true, so a caller that has closed the grid does not get a late selection from it.

That guard has no effect on a normal choice. The grid is open, isBeingShown is true, and selectionCallback gets the type as before, even if the callback itself goes on to call Hide. Buttons from an earlier request are cleared before a new Show sets the flag again, so an old button should not get a second chance to speak for an outdated callback.

Two comments stop being true and need to follow the behaviour. The header says Hide destroys every child button, and the note in RemoveAllElements says it is called from Hide so that the next Show starts empty; both should describe the delayed removal and the clearing in Show. The remark that Show has to run before Hide stays, since the animator is still fetched only in Show. The half second is my own guess at a reasonable length, so each grid's value should be checked against its actual clip: too short and the buttons vanish mid-movement, too long and they merely sit there unseen.

A play mode test should pin down that the children are still there right after Hide and gone once the duration has passed, and that a zero duration calls for removal at once. It should also reopen the grid before the deadline, wait beyond it and find exactly the new buttons, and call Show twice with different types and, a frame later, count only the second set. Last, raising OnElementChosen on a closing button must not reach the callback.

@@ -1,8 +1,10 @@
 /*
  * Shows a grid of element-selection buttons, one per element type of the requested selection type,
- * and hides it again. Show records the type, makes the canvas group interactive, triggers the
- * animator and builds the buttons. Hide disables input, triggers the hide animation and destroys
- * every child button. Show has to run before Hide, because the animator is only fetched in Show.
+ * and hides it again. Show clears the buttons of an earlier request, records the type, makes the
+ * canvas group interactive, triggers the animator and builds the buttons. Hide disables input and
+ * triggers the hide animation, but leaves the buttons in place so that they animate out with the
+ * grid; Update destroys every child button once hideAnimationDuration has passed. Show has to run
+ * before Hide, because the animator is only fetched in Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,17 @@
 {
     public PrefabManager prefabManager;
     public ElementPlacer elementPlacer;
+
+    /// <summary>
+    /// Seconds the buttons stay in the grid after Hide; should match the length of the hide
+    /// animation. Zero or less removes them immediately.
+    /// </summary>
+    public float hideAnimationDuration = 0.5f;
+
+    // Set by Hide while the buttons wait for the hide animation to end; removalTime is the
+    // Time.time at which they are destroyed.
+    private bool removalPending = false;
+    private float removalTime;
 
     private Animator animator;
     private bool isBeingShown = false;
@@ -35,6 +48,16 @@
         canvasGroup = GetComponent<CanvasGroup>();
     }
 
+    void Update()
+    {
+        // Time.time stands still while the game is paused, and so does an animator in its
+        // normal update mode.
+        if (removalPending && Time.time >= removalTime)
+        {
+            RemoveAllElements();
+        }
+    }
+
     public bool IsBeingShown()
     {
         return isBeingShown;
@@ -53,11 +76,28 @@
         isBeingShown = false;
         animator.SetTrigger("Hide");
 
-        RemoveAllElements();
+        if (hideAnimationDuration <= 0f)
+        {
+            RemoveAllElements();
+        }
+        else if (!removalPending)
+        {
+            // A repeated Hide keeps the first deadline, so it cannot put off the removal.
+            removalPending = true;
+            removalTime = Time.time + hideAnimationDuration;
+        }
     }
 
     public void Show(SelectionType selectionType, UnityAction<ElementType> selectionCallback)
     {
+        // The grid still holds the buttons of the previous request if it is open or has not
+        // finished hiding. Removing them also cancels the pending removal, which would
+        // otherwise destroy the new buttons.
+        if (isBeingShown || removalPending)
+        {
+            RemoveAllElements();
+        }
+
         currentSelectionType = selectionType;
         isBeingShown = true;
         canvasGroup.blocksRaycasts = true;
@@ -94,17 +134,23 @@
             element.ElementType = type;
             element.NumAvailableElements = -1;  // infinite
             // Each button forwards the chosen element type to the callback given to Show and
-            // ignores which button sent it.
+            // ignores which button sent it. Buttons that are still animating out after Hide
+            // forward nothing.
             element.OnElementChosen += delegate (ElementSelectionButton button, ElementType selectedElementType) {
-                selectionCallback(selectedElementType);
+                if (isBeingShown)
+                {
+                    selectionCallback(selectedElementType);
+                }
             };
         }
     }
 
     void RemoveAllElements()
     {
-        // Called from Hide so that the next Show starts from an empty grid instead of adding
-        // duplicate buttons.
+        // Called when the hide animation is over, or from Show when buttons of an earlier request
+        // are left, so that the grid never mixes two requests. Clearing the flag here keeps an
+        // old deadline from reaching buttons that are built later.
+        removalPending = false;
         transform.DestroyChildren();
     }
 }
